The profit report's columns repeat the same few widths and alignments as bare values on every property. Resizing all the amount columns, or telling a deliberate difference from a slip, means reading and changing each attribute separately. State each shared layout choice once, so that columns of the same kind stay consistent. This is tidying only: every column must keep its current header, width, alignment and position, and code that fills or reads rows must be unaffected.

Nine properties on this row carry an OLVColumn attribute, and each spells out its own Width and TextAlign. Only three widths and two alignments occur among them. AccountName and ProductName use 200 with left alignment, GroupName and MFDName use 150 with left alignment, and the five figures, PurBasic, SalesBasic, SalesQuantity, ProfitValue and ProfitMargin, use 100 with right alignment. The layout is really three kinds of column, but nothing says so.

The cost shows when someone wants the layout to move. Making the figures 120 wide today means changing 100 in five attributes, and missing one leaves a single narrow column that still compiles and looks intentional. I want the kind of column to be readable from the attribute, with its size and side decided in one place.

Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method. Private constants in the class fit: an int constant and a HorizontalAlignment constant are both legal there, and attributes on the class's own members can refer to them. I considered deriving a specialised column attribute that presets these values, but that leans on how the list view library looks up attributes, which is more risk than a tidy-up deserves. Keeping the constants private also adds nothing to what other code can call.

I keep width and alignment as separate constants, because the two text widths share one alignment. The names describe the role, wide text, narrow text and figure, not the number, so a later resize does not make them misleading. Header texts, Name strings and DisplayIndex values stay literal, since they belong to individual columns. ProductName, PurBasic and SalesBasic all carry DisplayIndex 2. That looks odd, but altering it could reorder the grid, so I leave it alone.

Taking two columns as examples: PurBasic yields width 100 and HorizontalAlignment.Right today, and through the figure constants it still yields 100 and Right. GroupName yields 150 and Left today, and through the narrow text constants it yields the same pair. The compiler stores the constant's value in the attribute, so whatever reads the attributes at run time receives identical data. If the figure width later becomes 120, one changed value carries all five figure columns with it and leaves the four text columns as they are.

Callers create rows with an object initialiser and format values such as SalesBasic and ProfitMargin for display. The properties keep their names, types and accessors, so that code compiles and behaves as before. The main mistake to guard against is assigning a column to the wrong kind. A useful test would read the OLVColumn attribute from each of the nine properties by reflection and pin its Width, TextAlign, DisplayIndex and Title to literal expected values, without going through the constants, so that an accidental layout change would fail it.

@@ -12,32 +12,45 @@
 {
     public class AccountProductWiseProfitMISEntity
     {
-        [OLVColumn(DisplayIndex = 1, Name = "AccountName", Title = "Account Name", Width = 200, TextAlign = HorizontalAlignment.Left)]
+        /// <summary>
+        /// Column widths by kind: account and product names are wide, the group and MFD names are
+        /// narrower, and all figures share one width.
+        /// </summary>
+        private const int WideTextWidth = 200;
+        private const int NarrowTextWidth = 150;
+        private const int FigureWidth = 100;
+        /// <summary>
+        /// Column alignments by kind: text sits on the left, figures on the right.
+        /// </summary>
+        private const HorizontalAlignment TextAlignment = HorizontalAlignment.Left;
+        private const HorizontalAlignment FigureAlignment = HorizontalAlignment.Right;
+
+        [OLVColumn(DisplayIndex = 1, Name = "AccountName", Title = "Account Name", Width = WideTextWidth, TextAlign = TextAlignment)]
         public string AccountName { get; set; }
         /// <summary>
         /// The account's Guid has no OLVColumn attribute, so it travels with the row without a grid
         /// column; it stays Guid.Empty unless the code that fills the row sets it.
         /// </summary>
         public Guid AccountId { get; set; }
-        [OLVColumn(DisplayIndex = 2, Name = "ProductName", Title = "Product Name", Width = 200, TextAlign = HorizontalAlignment.Left)]
+        [OLVColumn(DisplayIndex = 2, Name = "ProductName", Title = "Product Name", Width = WideTextWidth, TextAlign = TextAlignment)]
         public string ProductName { get; set; }
-        [OLVColumn(DisplayIndex = 2, Name = "PurBasic", Title = "Pur. Basic", Width = 100, TextAlign = HorizontalAlignment.Right)]
+        [OLVColumn(DisplayIndex = 2, Name = "PurBasic", Title = "Pur. Basic", Width = FigureWidth, TextAlign = FigureAlignment)]
         public decimal PurBasic { get; set; }
-        [OLVColumn(DisplayIndex = 2, Name = "SalesBasic", Title = "Sales Basic", Width = 100, TextAlign = HorizontalAlignment.Right)]
+        [OLVColumn(DisplayIndex = 2, Name = "SalesBasic", Title = "Sales Basic", Width = FigureWidth, TextAlign = FigureAlignment)]
         public decimal SalesBasic { get; set; }
-        [OLVColumn(DisplayIndex = 4, Name = "SalesQuantity", Title = "SalesQuantity", Width = 100, TextAlign = HorizontalAlignment.Right)]
+        [OLVColumn(DisplayIndex = 4, Name = "SalesQuantity", Title = "SalesQuantity", Width = FigureWidth, TextAlign = FigureAlignment)]
         public decimal SalesQuantity { get; set; }
         /// <summary>
         /// Profit and Margin% are plain decimals set from outside; nothing here derives them from
         /// PurBasic, SalesBasic or SalesQuantity.
         /// </summary>
-        [OLVColumn(DisplayIndex = 7, Name = "ProfitValue", Title = "Profit", Width = 100, TextAlign = HorizontalAlignment.Right)]
+        [OLVColumn(DisplayIndex = 7, Name = "ProfitValue", Title = "Profit", Width = FigureWidth, TextAlign = FigureAlignment)]
         public decimal ProfitValue { get; set; }
-        [OLVColumn(DisplayIndex = 8, Name = "ProfitMargin", Title = "Margin%", Width = 100, TextAlign = HorizontalAlignment.Right)]
+        [OLVColumn(DisplayIndex = 8, Name = "ProfitMargin", Title = "Margin%", Width = FigureWidth, TextAlign = FigureAlignment)]
         public decimal ProfitMargin { get; set; }
-        [OLVColumn(DisplayIndex = 10, Name = "GroupName", Title = "Group Name", Width = 150, TextAlign = HorizontalAlignment.Left)]
+        [OLVColumn(DisplayIndex = 10, Name = "GroupName", Title = "Group Name", Width = NarrowTextWidth, TextAlign = TextAlignment)]
         public string GroupName { get; set; }
-        [OLVColumn(DisplayIndex = 11, Name = "MFDName", Title = "MFD Name", Width = 150, TextAlign = HorizontalAlignment.Left)]
+        [OLVColumn(DisplayIndex = 11, Name = "MFDName", Title = "MFD Name", Width = NarrowTextWidth, TextAlign = TextAlignment)]
         public string MFDName { get; set; }
         /// <summary>
         /// Tax, QuantityFormat and ProductId have no column attribute, so they are kept on the row
